The prediction payload reader only recognises its discriminator properties when they are spelled exactly "type" and "subtype". The values of those properties are already matched without regard to case, so {"type":"Refinement"} works. A payload that capitalises the property name itself, such as {"Type":"Refinement"} or a semantic request with "Subtype", is rejected with a JsonException. Senders that produce PascalCase property names cannot talk to us. The reader should find both discriminators whatever their case, while payloads that use the exact lowercase names keep behaving exactly as they do now.

Today Read parses the value into a JsonDocument and looks up the discriminator with root.TryGetProperty("type", ...). For semantic requests it then calls root.TryGetProperty("subtype", ...). JsonElement.TryGetProperty compares names ordinally and is case-sensitive. The values are lowered with ToLower() before they are compared with "semantic", "refinement", "singleseed" and "multiseed". So the reader is lenient about the value but strict about the name. That inconsistency is the gap: a producer that serializes with a PascalCase naming policy writes "Type" and "Subtype", and the lookup simply misses them.

Take {"Type":"Refinement"} as an example. Under the present lines the "type" lookup fails, nothing matches, and the final throw produces "Failed to deserialize '{"Type":"Refinement"}' to a PredictionOutgoingBase subtype." Under the new lines the name is found ignoring case, the value lowers to "refinement", and the text is handed to RefinementPredictionOutgoing. Likewise {"type":"semantic","Subtype":"MultiSeed"} falls through to the throw today because "subtype" is not found. With the change it reaches SemanticPredictionOutgoingMultiseed.

I want a small private static helper, TryGetDiscriminator, that both lookups share. It first tries root.TryGetProperty with the exact name. Only if that fails does it walk root.EnumerateObject() and take the first property whose name equals the wanted one under StringComparison.OrdinalIgnoreCase. Trying the exact match first matters. A payload that uses the exact lowercase name gets the same element it gets today, even if it also carries a differently cased duplicate. If there is no exact match and several case variants exist, the first in document order wins, which is a deterministic rule.

The code itself suggests an alternative: pass the caller's JsonSerializerOptions down and rely on PropertyNameCaseInsensitive. That does not help here. The discriminator is read from a JsonDocument, and JsonElement lookups ignore serializer options entirely. Forwarding options to the nested Deserialize calls would also change how the concrete classes bind, which is a separate question. The comment about missing options stays true, so I leave those calls alone. Lowering all names into a dictionary would also work, but it allocates for every payload and loses the exact-match preference.

On edge cases, the helper must not change which exceptions escape. TryGetProperty on a non-object root throws InvalidOperationException. The helper calls TryGetProperty first, so arrays or scalars still throw the same way. Non-string discriminator values still reach GetString() and throw as before. A semantic payload without any subtype, or with an unknown one, still falls through to the JsonException with the unchanged message. The Write side is untouched, and so is the property-level attribute on the job class that attaches this converter. Callers keep passing lowercase names and see no difference.

Two comments need updating. The header says the type and subtype are "compared in lower case". That remains true of the values, but it should now say the property names are found regardless of case, with an exact match taking precedence. The refinement comment gives {"type":"Refinement"} as an example. It can add the PascalCase-name example so the leniency on both sides is documented where the branch is. The helper carries its own short comment explaining the precedence rule.

Tests should pin down several cases. {"Type":"Refinement"} must deserialize to RefinementPredictionOutgoing. {"TYPE":"semantic","SubType":"singleseed"} must yield the single-seed class. A payload with both "type":"refinement" and "Type":"semantic" must take the exact "type" and produce a refinement. {"Kind":"refinement"} must still throw JsonException. A top-level array must still throw InvalidOperationException rather than JsonException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the polymorphic PredictionOutgoingBase as JSON. Reading parses the value into a
  * JsonDocument, checks its "type" and, for semantic requests, its "subtype", compared in lower
- * case, then deserializes the raw text again as the matching concrete class. Any other shape
+ * case. Both property names are found regardless of case, an exact match taking precedence.
+ * It then deserializes the raw text again as the matching concrete class. Any other shape
  * throws a JsonException. Writing serializes the object under its runtime type.
  */
 using System;
@@ -18,12 +19,12 @@
             {
                 JsonElement root = doc.RootElement;
 
-                if (root.TryGetProperty("type", out JsonElement typeElement))
+                if (TryGetDiscriminator(root, "type", out JsonElement typeElement))
                 {
                     string type = typeElement.GetString().ToLower();
                     // A semantic type with no subtype or an unknown subtype falls through to the
                     // throw at the end.
-                    if (type == "semantic" && root.TryGetProperty("subtype", out JsonElement subtypeElement))
+                    if (type == "semantic" && TryGetDiscriminator(root, "subtype", out JsonElement subtypeElement))
 
 
                     {
@@ -43,12 +44,35 @@
                     else if (type == "refinement")
                     {
                         // Refinement needs no subtype; for example, {"type":"Refinement"} matches
-                        // after lowering.
+                        // after lowering, and {"Type":"refinement"} matches through the
+                        // case-insensitive name lookup.
                         return JsonSerializer.Deserialize<RefinementPredictionOutgoing>(root.GetRawText());
                     }
                 }
                 throw new JsonException($"Failed to deserialize '{root.GetRawText()}' to a PredictionOutgoingBase subtype.");
             }
+        }
+
+        // Looks up a discriminator property. An exact name match wins; otherwise the first property
+        // whose name matches ignoring case is used, so "Type" or "SubType" are found as well.
+        private static bool TryGetDiscriminator(JsonElement root, string name, out JsonElement value)
+        {
+            if (root.TryGetProperty(name, out value))
+            {
+                return true;
+            }
+
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            value = default;
+            return false;
         }
 
         public override void Write(Utf8JsonWriter writer, PredictionOutgoingBase value, JsonSerializerOptions options)
